The split-screen layout window repeats itself in two ways. The hit-test hook uses raw numbers for the message and its results. It unpacks the pointer coordinates inline and sets `handled` separately in both branches of the inside/outside check. Apply, Back and the Closed handler each carry their own copy of the same try/close/swallow block. The code should be reshaped so that each idea lives in one place, with named values in place of magic numbers. Behaviour must not change: the same hit-test answers, the same closing order, and the same swallowed exceptions.

The window's job is small. It makes everything outside ContentBorder let the mouse through, and it closes itself from three buttons. Most of the code around those two jobs is repetition rather than logic, and that is what I want to tidy.

Start with the hook. WndProc compares `msg` against 0x0084 and explains in a comment that this is WM_NCHITTEST. It then returns `(IntPtr)1` and `(IntPtr)(-1)`, with trailing comments naming them HTCLIENT and HTTRANSPARENT. The class already declares WS_EX_LAYERED and GWL_EXSTYLE as named constants next to the user32 imports. The hit-test values are the same kind of Win32 number and belong beside them. I will declare WM_NCHITTEST, HTCLIENT and HTTRANSPARENT there. They will be private rather than public, because nothing outside the window needs them and I do not want to widen the class's surface. The two public constants stay as they are.

Inside the hit-test branch, both the if and the else set `handled = true` and then return. The only difference is the value returned. That is one decision, "is the pointer inside ContentBorder", expressed as two copies of the same tail. I will set `handled` once and return one of the two named results through a conditional. With an early return for every other message, the method also reads in the order it actually works. A message that is not a hit test returns `IntPtr.Zero` with `handled` untouched, exactly as now, so WPF still processes it.

The coordinate unpacking is a dense one-liner that casts `lParam` to int twice. It is also the part of the hook that most needs its comment about sign handling. I will move it into a small static helper that takes the `IntPtr` and returns a Point. The comment about low and high 16 bits, and the example, move with it. The cast sequence stays the same: mask the low word and cast it to short for x, then shift right by 16, mask, and cast to short for y. The conversion from `IntPtr` to int is kept exactly as it is today, so its behaviour on any platform does not move.

The bounds test against ContentBorder also becomes its own helper. It converts with PointFromScreen and compares X against zero and ActualWidth, and Y against zero and ActualHeight. The comparisons stay inclusive on both ends: `>= 0` and `<= ActualWidth/ActualHeight`. A point exactly on the right or bottom edge still counts as inside.

Here is an example. Take lParam 0xFFF60064. The low word 0x0064 gives x = 100. The high word 0xFFF6 cast to short gives y = -10. That is the case the comment already documents, and the helper produces the same Point(100, -10). Suppose ContentBorder sits at the screen origin, 200 by 150. The local point then has Y = -10, which fails `Y >= 0`. The hook returns HTTRANSPARENT, which is -1, with `handled` true. Today's else branch returns the same. Now take a pointer at screen (50, 40) in the same setup. The local point is inside, so the result is HTCLIENT, which is 1, with `handled` true, again identical to today's if branch. A WM_MOUSEMOVE or any other message gives zero and `handled` false under both versions.

The second duplication is closing. ApplyButton_Click, BackButton_Click and SSA_window_Closed each contain a try block that calls `this.Close()` and an empty `catch (Exception)`. Back runs one extra statement first: it raises BackButtonClicked with the current ACH_ButtonName. I will pull the pattern into one private method that takes an optional Action to run before closing, wrapped in the same try and empty catch. Apply and the Closed handler call it with nothing. Back passes a lambda that raises the event.

The order inside Back matters, and I want to keep it exactly. Today, if a BackButtonClicked handler throws, the exception is swallowed and `this.Close()` is never reached, so the window stays open. Because the helper runs the Action inside the same try, before Close, that still holds. The main window's `pop_SSA_BackButtonClicked` handler is subscribed to this event. It receives the same ButtonClickEventArgs carrying ACH_ButtonName, raised before the window closes, as the event's doc comment promises. The main window also calls that handler directly with a null name, which is unaffected because it never goes through this class.

I considered a simpler helper that only wraps Close, with Back keeping its own try around the event. That would leave the very duplication I am removing, just one line shorter. It would also split Back's guard into two scopes, which risks changing whether a throwing handler still lets the window close. Passing the pre-close step in keeps one guard and one order.

SaveButton_Click is the odd one out, and I will deliberately leave it alone. It calls `this.Close()` without any try, so an exception from Close there currently propagates to the caller. Routing it through the helper would start swallowing that exception. That is a behaviour change the task does not ask for, so Save keeps its plain call and its comment about settings being stored when a layout is picked. The class comment, which says Save, Apply and Back all close the window and Back raises BackButtonClicked first, stays true.

SSA_window_Closed calling Close from inside the Closed event looks strange. It probably only ever lands in the catch or does nothing, but whether WPF throws there still has to be checked. Either way, the helper keeps its outcome exactly as it is, so I will not touch that question here. The constructor's subscription to Closed and Window_Loaded's style and hook setup are unchanged.

For tests, the hit-test helpers are the easiest to pin down. Coordinate unpacking should map 0xFFF60064 to (100, -10) and a plain 0x00280032 to (50, 40). The inside check should include both edges and exclude one pixel beyond them. At the window level, a test should raise Back with a throwing subscriber and confirm that the window stays open and no exception escapes. Another should confirm that a normal subscriber sees ACH_ButtonName before Closed fires. Apply should close without raising BackButtonClicked. Save should keep its current exception behaviour.

@@ -20,6 +20,11 @@
     {
         public const int WS_EX_LAYERED = 0x00080000;
         public const int GWL_EXSTYLE = -20;
+
+        // Windows hit-test message and the two answers this window gives to it.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTTRANSPARENT = -1;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         public static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -56,44 +61,40 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // 0x0084 is the Windows hit-test message WM_NCHITTEST. Every other message returns
-            // zero with handled left false, so WPF processes it normally.
-            if (msg == 0x0084)
+            // Every message other than WM_NCHITTEST returns zero with handled left false, so WPF
+            // processes it normally.
+            if (msg != WM_NCHITTEST)
             {
-                // lParam packs the screen x in its low 16 bits and y in its high 16 bits. The
-                // short casts keep negative coordinates on monitors to the left of or above the
-                // primary one; for example, 0xFFF60064 gives x 100 and y -10.
-                Point screenPoint = new Point(((short)(((int)lParam) & 0xFFFF)), ((short)((((int)lParam) >> 16) & 0xFFFF)));
-                Point localPoint = ContentBorder.PointFromScreen(screenPoint);
+                return IntPtr.Zero;
+            }
 
-                if (localPoint.X >= 0 && localPoint.X <= ContentBorder.ActualWidth &&
-                    localPoint.Y >= 0 && localPoint.Y <= ContentBorder.ActualHeight)
-                {
-                    handled = true;
-                    return (IntPtr)1; // HTCLIENT
-                }
-                else
-                {
-                    handled = true;
-                    // Outside the border the window reports HTTRANSPARENT, so that area does not
-                    // take the mouse for this window.
-                    return (IntPtr)(-1); // HTTRANSPARENT
-                }
-            }
-            return IntPtr.Zero;
+            // Outside the border the window reports HTTRANSPARENT, so that area does not take the
+            // mouse for this window.
+            handled = true;
+            return (IntPtr)(IsInsideContentBorder(GetScreenPoint(lParam)) ? HTCLIENT : HTTRANSPARENT);
+        }
+
+        /// <summary>
+        /// lParam packs the screen x in its low 16 bits and y in its high 16 bits. The short casts
+        /// keep negative coordinates on monitors to the left of or above the primary one; for
+        /// example, 0xFFF60064 gives x 100 and y -10.
+        /// </summary>
+        private static Point GetScreenPoint(IntPtr lParam)
+        {
+            int packed = (int)lParam;
+            return new Point((short)(packed & 0xFFFF), (short)((packed >> 16) & 0xFFFF));
+        }
+
+        private bool IsInsideContentBorder(Point screenPoint)
+        {
+            Point localPoint = ContentBorder.PointFromScreen(screenPoint);
+            return localPoint.X >= 0 && localPoint.X <= ContentBorder.ActualWidth &&
+                   localPoint.Y >= 0 && localPoint.Y <= ContentBorder.ActualHeight;
         }
 
         private void SSA_window_Closed(object? sender, EventArgs e)
         {
-            try
-            {
-
-                this.Close();
-            }
-            catch (Exception)
-            {
-
-            }
+            CloseSafely();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -104,21 +105,25 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.Close();
-            }
-            catch (Exception)
-            {
-
-            }
+            CloseSafely();
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            // The event is raised inside the same guard as the close, so a handler that throws
+            // leaves the window open and the exception is swallowed.
+            CloseSafely(() => BackButtonClicked?.Invoke(this, new ButtonClickEventArgs(ACH_ButtonName)));
+        }
+
+        /// <summary>
+        /// Runs beforeClose, if given, and then closes the window. Any exception from either step
+        /// is swallowed; if beforeClose throws, the window stays open.
+        /// </summary>
+        private void CloseSafely(Action? beforeClose = null)
+        {
             try
             {
-                BackButtonClicked?.Invoke(this, new ButtonClickEventArgs(ACH_ButtonName));
+                beforeClose?.Invoke();
                 this.Close();
             }
             catch (Exception)
